When the replacer performance window opens, it trusts whatever query mode was saved last. If the dropdown no longer offers that mode, the button has no matching label to show, yet searches still use the unknown mode. Similarly, clicking an option that carries no mode queries mode 0 while the button shows the clicked option's text. The button should always describe the mode being queried. An unrecognised saved mode should fall back to mode 0 for that window, leaving the saved setting alone until the user picks a mode. Valid modes must behave as they do today.

The mode field and the text on #btn_query_type are meant to be two views of the same choice, but nothing ties them together. On load the field takes the integer from replacer_performance_type_config as it stands, and the label is then looked up separately from the option whose mode attribute equals it. On a click the field comes from the option's attribute, while the label comes from the option's own text. Each path can leave the pair disagreeing, and a clerk reading performance figures has only the button to say which figures they are.

The load path is the more serious one. The saved integer outlives the dropdown: if an option is removed or renumbered in the page, the setting still holds the old number. Suppose it holds 7 and the dropdown has no option with mode 7. Today mode becomes 7, the selector matches nothing, and the button is given whatever GetText yields for an empty match, probably an empty text. The field's own comment says every OnClickSearch reads it, so the next search goes out with 7. Nothing on the window explains why the rows look wrong or are missing.

The click path has a smaller version of the same fault. AttrInt falls back to 0 when the option has no mode attribute, so an option reading "Other" without that attribute runs mode 0 while the button says "Other". The saved value is also 0, so on reopening the window the button shows the text of option[mode=0] instead. The same stored choice is therefore described in two ways, depending on whether it was just clicked or has been restored.

I want one small method that takes a candidate mode, looks up its option's text, and only when there is text sets the field and the button together. It reports whether it succeeded, so each caller can decide what to do otherwise. I prefer that to a range check such as accepting 0 to some maximum, because the dropdown already defines which modes exist, and a second list in C# would go stale just as the saved number does.

On load, a failed lookup is followed by an attempt with mode 0, the default already used when nothing is saved. With 7 saved, the first attempt changes nothing, and the second sets mode to 0 and shows that option's text. With a saved 2 that the dropdown does offer, the first attempt succeeds and the result is what it is today. If even option 0 is missing, the field still holds its initial 0 and the button keeps the text from the page, which is better than blanking it.

I do not write the fallback back to LDB.Cfg. Opening a window should not discard a stored preference, particularly if the option returns in a later version of the page. The setting keeps its key and its integer form, and is replaced only when the user picks something, as now.

On a click, an option without the attribute still means mode 0, but the button now takes the text of the real mode 0 option. If the lookup finds no text, I keep today's behaviour and use the clicked option's own text, so a page whose default option lacks the attribute still responds to being picked. For an ordinary option with mode 2, the lookup lands on that same option, so field, saved value and label come out as before, followed by the search.

One assumption needs checking: that GetText on a selector with no match returns null or blank text rather than throwing. The chained calls suggest a tolerant query object, so it probably does. Tests should pin down four cases: a valid saved mode, a saved mode with no option, where mode 0 is queried and the stored value is untouched, a click on an option without a mode, and a click on a normal option. In each, the assertion should cover the mode and the button text together, since their agreement is the point.

@@ -1,7 +1,8 @@
 /*
  * Shows return-and-exchange clerk performance. A query mode chosen from a dropdown is kept in a
  * field, persisted in LDB.Cfg and appended to every search's parameters. OnLoad sets a full-day
- * time range and restores the mode label but runs no search. Picking a mode or changing the
+ * time range and restores the mode and its label but runs no search; a saved mode that the
+ * dropdown no longer offers falls back to the default mode. Picking a mode or changing the
  * warehouse triggers a search.
  */
 using System;
@@ -21,8 +22,14 @@
     class ReplacerPerformWindow : BaseWindow<object>
     {
         /// <summary>
-        /// The selected query mode. It is loaded from "replacer_performance_type_config" on load,
-        /// replaced by OnClickQueryMode, and read by every OnClickSearch.
+        /// The mode used when none is saved, or when the saved one has no option in the dropdown.
+        /// </summary>
+        const int DefaultMode = 0;
+
+        /// <summary>
+        /// The selected query mode. It is loaded from "replacer_performance_type_config" on load
+        /// if the dropdown offers that mode, replaced by OnClickQueryMode, and read by every
+        /// OnClickSearch.
         /// </summary>
         int mode;
         protected override void OnLoad()
@@ -35,10 +42,11 @@
             Q("#cr_from").SetValue(start, true).SetAttr("defval", start, true);
             Q("#cr_to").SetValue(end, true).SetAttr("defval", end, true);
 
-            mode = LDB.Cfg.Get("replacer_performance_type_config",0);
-            // The button label is copied from the option whose mode attribute equals the stored
-            // mode. With the default 0, that is option[mode=0].
-            Q("#btn_query_type").SetText(Q($"#opt_query_mode>option[mode={mode}]").GetText(), true);
+            int saved = LDB.Cfg.Get("replacer_performance_type_config", DefaultMode);
+            // A saved mode without an option must not be queried behind a blank label. The saved
+            // setting itself is left alone until the user picks a mode.
+            if (!ApplyMode(saved))
+                ApplyMode(DefaultMode);
         }
 
         [Click("#btn_search")]
@@ -66,14 +74,34 @@
             OnClickSearch();
         }
 
+        /// <summary>
+        /// Sets the mode and the button label together, the label being the text of the option
+        /// whose mode attribute equals the candidate. Returns false and changes nothing when
+        /// there is no such option text.
+        /// </summary>
+        private bool ApplyMode(int candidate)
+        {
+            string label = Q($"#opt_query_mode>option[mode={candidate}]").GetText();
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+            mode = candidate;
+            Q("#btn_query_type").SetText(label, true);
+            return true;
+        }
+
         [MouseClick("#opt_query_mode>option")]
         private void OnClickQueryMode(Element e)
         {
-            // An option without a mode attribute yields 0. The mode is saved, the button label
-            // updated, and the list re-queried.
-            mode = e.AttrInt("mode", 0);
+            // An option without a mode attribute yields the default mode, and the button then
+            // shows the default option's text. The mode is saved and the list re-queried.
+            int picked = e.AttrInt("mode", DefaultMode);
+            if (!ApplyMode(picked))
+            {
+                // No option text is found for this mode, so the clicked text is the best label.
+                mode = picked;
+                Q("#btn_query_type").SetText(e.GetText(), true);
+            }
             LDB.Cfg["replacer_performance_type_config"] = mode;
-            Q("#btn_query_type").SetText(e.GetText(), true);
             OnClickSearch();
         }
     }
